The tool buttons in the editor's toolbar do nothing. A ButtonTool looks like a toggle button, but clicking it never changes its state, no tool is shown as chosen, and the rest of the editor has no way to learn which tool the user picked. The tools in one menu should behave as a group. Exactly one tool is chosen from the start. Clicking a tool chooses it and releases the others. The menu reports the change, and code can read or set the current tool. The grid toggle and the other items must keep working as they do now.

Today PanelMenu lays out whatever IMenu items it is given, adds them to its Controls and hands the array to MyToolTip. ButtonTool is a RadioButton in Button appearance, 32 by 32. It sets AutoCheck to false, stores its image and tip text, and turns off Selectable. That is all it does. No Click handler is attached. With AutoCheck off, a click never changes Checked, so every tool button stays unchecked forever and nothing outside the button finds out that it was pressed. The header comment even says ButtonTool only stores its image and tip text. That is the gap: the toolbar has tool buttons with no tool selection behind them.

Here is a concrete case. Suppose a menu holds two ButtonTool items A and B, then a PanelMag, then a ButtonGrid. They sit at x 10, 52, 94 and 194. Under the present lines all four exist, the grid button starts checked, and A and B start unchecked. A click on B runs no handler of ours. AutoCheck is false, so B stays unchecked and A stays unchecked. The only visible effect is the button's press animation. The editor cannot tell whether the user wants A or B.

I want the tools of one menu to work as a radio group. In the same example after the change, A is checked as soon as the PanelMenu is built, and the menu reports SelectedToolIndex 0. A click on B checks B and unchecks A. The menu then raises ToolChanged with itself as sender, and SelectedToolIndex becomes 1. The ButtonGrid keeps its own Checked value of true throughout, because it is not a ButtonTool. A second click on B changes nothing and raises nothing.

The obvious shortcut would be to turn AutoCheck back on and let WinForms do the grouping, since RadioButton already unchecks its siblings. That would be wrong here. ButtonGrid is also a RadioButton and sits in the same parent panel. With automatic grouping, choosing a tool could uncheck the grid toggle and hide the grid state, and a grid click could clear the chosen tool. AutoCheck is off on both button classes probably for exactly this reason. So the grouping has to be explicit and limited to ButtonTool items. ApplyTool in PanelMenu does that: it walks only the list of tools the menu collected and sets Checked false on every one except the new tool. Setting Checked from code on a RadioButton with AutoCheck off does not touch its siblings, so ButtonGrid is safe.

Ownership is split between the button and the menu. The menu knows which items form the group, because it sees them all in its constructor. So in the layout loop, right after Controls.Add, it keeps each ButtonTool in a list in placement order and subscribes to a new ToolChosen event on it. The button itself only needs to know how to become chosen. It gets a Click handler that calls Choose. Choose returns at once if the button is already checked. Otherwise it sets Checked to true and raises ToolChosen. The menu's handler then unchecks the others, records the new tool and raises ToolChanged. A ButtonTool used outside a PanelMenu still works as a single toggle that turns on when clicked, and nothing else depends on a parent.

Registration happens inside the loop, after the control is added and before the next item is inspected. If a later item is not a Control and the constructor throws its ArgumentException, the earlier tools have been added and subscribed. That matches the existing comment, which already says earlier items are added when this throws, so the comment stays true.

The starting choice deserves care. A caller may have checked a tool before passing it in, for example to restore a saved mode. In that case the first already checked tool wins. If none is checked, the first tool placed wins. The menu applies that choice directly through ApplyTool rather than through Choose. Choose would refuse a tool that is already checked and so never record it. Also, nobody can have subscribed to ToolChanged while the constructor is still running. So no event fires for the starting choice, and the comment there says so. If two tools arrive checked, the later one is unchecked, which restores the one-chosen rule from the start. A menu with no tools skips all of this, and SelectedTool stays null.

For code that wants to switch tools, such as a keyboard shortcut in the form, PanelMenu gets SelectTool. It accepts only a tool that belongs to this menu and throws ArgumentException otherwise, including for null, in the same bare style as the constructor's existing throw. It then calls Choose on the tool, so a programmatic choice takes exactly the same path as a click and raises ToolChanged the same way. The same is true of the SelectedToolIndex setter. It maps an index in placement order onto SelectTool and throws ArgumentOutOfRangeException for an index below 0 or at or beyond the number of tools. The getter uses IndexOf on the list. That gives -1 when SelectedTool is null, because the list never contains null.

I chose the panel as the sender of ToolChanged rather than the tool. That follows the usual event convention. Listeners can read SelectedTool or SelectedToolIndex from the panel, and the event stays usable if the menu ever needs to report a change that is not tied to a single button.

One limitation remains, and I accept it on purpose. Code that sets Checked on a ButtonTool directly still bypasses the group, just as it can today. After that, a click on that tool finds it already checked and raises nothing. The supported routes are clicks, SelectTool and SelectedToolIndex. I am not intercepting Checked itself, because that would mean overriding RadioButton behaviour that ButtonGrid shares through the base class.

The rest of the file stays as it is. MyToolTip still receives the same array, the x positions and the margin arithmetic are untouched, and PanelMag and ButtonGrid are not modified. The header comment no longer fits ButtonTool, so I rewrite that sentence. It now describes the group, and it says that only MenuButton merely stores its image and tip text. The comment above AutoCheck in the ButtonTool constructor is still true but incomplete, so it gets a clause explaining that the click handler does the checking. The grouping needs List, so System.Collections.Generic joins the usings.

A test should pin down the following. After construction with tools A and B and no prior checks, A is checked, B is not, and SelectedToolIndex is 0. With B pre-checked, B stays chosen and A stays unchecked. Performing a click on B, or calling SelectTool with B or setting SelectedToolIndex to 1, leaves exactly B checked and raises ToolChanged once with the panel as sender. Repeating that choice raises nothing. A checked ButtonGrid in the same menu is still checked after any tool change. SelectTool with a tool from another menu, and SelectedToolIndex set to 2 with two tools, both throw. A menu without tools reports -1 and a null SelectedTool.

@@ -3,10 +3,12 @@
  * to right with 10-pixel gaps and passes the same array to MyToolTip, which attaches each item's
  * ToolTipText. PanelMag offers zoom percentages in a drop-down and passes the chosen factor to
  * ChangeMagnification on the first control of its form. ButtonGrid toggles the grid on the PanelM
- * of its FormM. ButtonTool and MenuButton only store their image and tip text and are not
- * selectable.
+ * of its FormM. The ButtonTool items of one PanelMenu form a group in which exactly one tool is
+ * chosen: a click chooses a tool, unchecks the other tools and raises ToolChanged on the menu.
+ * MenuButton only stores its image and tip text. ButtonTool and MenuButton are not selectable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,32 @@
     {
         private int x;
         private int margin = 10;
+        // The ButtonTool items of this menu in the order they were placed, and the one now chosen.
+        private List<ButtonTool> tools = new List<ButtonTool>();
+        private ButtonTool selectedTool;
+
+        // Raised with this panel as sender after a click or SelectTool chooses a different tool.
+        public event EventHandler ToolChanged;
+
+        public ButtonTool SelectedTool
+        {
+            get { return selectedTool; }
+        }
+
+        // Position of the chosen tool among the ButtonTool items, counted in placement order;
+        // -1 when the menu holds no tools.
+        public int SelectedToolIndex
+        {
+            get { return tools.IndexOf(selectedTool); }
+            set
+            {
+                if (value < 0 || value >= tools.Count)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                SelectTool(tools[value]);
+            }
+        }
 
         public PanelMenu(IMenu[] co)
         {
@@ -33,10 +61,64 @@
                 }
                 c.Location = new Point(x, 0);
                 Controls.Add(c);
+                ButtonTool tool = c as ButtonTool;
+                if (tool != null)
+                {
+                    tools.Add(tool);
+                    tool.ToolChosen += new EventHandler(OnToolChosen_panel);
+                }
                 x += margin + c.Width;
             }
+            // Exactly one tool is chosen from the start: the first one already checked, otherwise
+            // the first tool placed. No ToolChanged is raised for this starting choice.
+            if (tools.Count > 0)
+            {
+                ButtonTool start = tools[0];
+                for (int i = 0; i < tools.Count; i++)
+                {
+                    if (tools[i].Checked)
+                    {
+                        start = tools[i];
+                        break;
+                    }
+                }
+                ApplyTool(start);
+            }
             new MyToolTip(co);
 
+        }
+
+        public void SelectTool(ButtonTool tool)
+        {
+            // Only tools placed in this menu can be chosen through it.
+            if (tool == null || !tools.Contains(tool))
+            {
+                throw new ArgumentException();
+            }
+            tool.Choose();
+        }
+
+        private void OnToolChosen_panel(System.Object sender, EventArgs e)
+        {
+            ApplyTool((ButtonTool)sender);
+            if (ToolChanged != null)
+            {
+                ToolChanged(this, e);
+            }
+        }
+
+        private void ApplyTool(ButtonTool tool)
+        {
+            // Only ButtonTool items are unchecked; ButtonGrid and the other items keep their state.
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (tools[i] != tool)
+                {
+                    tools[i].Checked = false;
+                }
+            }
+            tool.Checked = true;
+            selectedTool = tool;
         }
     }
 
@@ -168,6 +250,9 @@
 
     public class ButtonTool : RadioButton, IMenu
     {
+        // Raised when a click or Choose makes this tool the checked one.
+        public event EventHandler ToolChosen;
+
         private Image img;
         private string toolTipText;
 
@@ -189,12 +274,33 @@
         {
             Size = new Size(32, 32);
             Appearance = Appearance.Button;
-            // With AutoCheck off, a click does not change Checked by itself.
+            // With AutoCheck off, a click does not change Checked by itself; the click handler
+            // below chooses the tool, and its PanelMenu unchecks the other tools.
             AutoCheck = false;
             Image = sImg;
             img = sImg;
             toolTipText = sTipText;
+            Click += new EventHandler(OnClick_buttonTool);
             this.SetStyle(ControlStyles.Selectable, false);
+        }
+
+        public void Choose()
+        {
+            // Choosing the tool that is already checked changes nothing and raises nothing.
+            if (Checked)
+            {
+                return;
+            }
+            Checked = true;
+            if (ToolChosen != null)
+            {
+                ToolChosen(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnClick_buttonTool(System.Object sender, EventArgs e)
+        {
+            Choose();
         }
     }
 
